GetModelBadgeStatus only says whether each badge is lit for a flowsheet, model or connector. A client cannot tell one input error from a dozen, so it has no way to show how much is left to fix. Please offer a read-only direct-access method, GetModelBadgeCounts, that takes the same name and returns the number of errors behind each badge, in the same badge order, with "False" for an unknown name. GetModelBadgeStatus must keep answering exactly as it does now.

GetModelBadgeStatus collects the ErrorType of every entry in the model's ModelErrorList, then asks for each of seven badge types whether that list contains it. The result is an array of seven booleans. The number of errors per type is available at that point, because the list keeps duplicates, but Contains throws it away. A client that wants to show a number beside a badge has nothing to build on here.

I don't want to alter the existing answer. Clients read that array by position and as booleans, so replacing true with a number, or appending more elements, could break them. A separate method with the same attribute settings, stopIntegrating false and UndoRedoWorkFlow.DoNothing, leaves the old contract alone. The constructor fills RequestProcessors through DirectAccessMethodAttribute.Discover(this), so a public method carrying the attribute is probably picked up without further registration. The new method has the same four parameters and return type as its neighbour, which is what that discovery most likely expects.

The two methods must agree on name lookup, locking and badge order, so I don't want a second copy of that body. The read lock, the lookup and the error listing move into a private helper, CountErrorsByBadge, which returns one integer per badge, or null when the name is not held. The seven types become a static BadgeOrder array, so the order stands in one place. The status method then becomes a view of the counts, where a badge is lit when its count is above zero. That is the same condition as the list containing the type at least once.

Take a model whose errors are two InputError and one Stale. Today GetModelBadgeStatus serializes [true,false,true,false,false,false,false], and with the helper it still does, because the counts are 2, 0, 1, 0, 0, 0, 0 and each is compared with zero. GetModelBadgeCounts returns [2,0,1,0,0,0,0] for that model. For a name that matches neither the flowsheet, a model nor a connector, the status method returns bool.FalseString today. Both methods return it afterwards, since the helper's null is turned into that string in each.

A model without errors is a different case from an unknown name: it gives seven zeros or seven falses, never "False". An error type outside the seven is ignored by the counts, just as the present code ignores it, so the numbers need not add up to the length of the error list. The error types are copied into a list and counted while the read lock is held. Only the finished integers leave the helper, so serializing them after the lock is released touches nothing in the simulation. Name validation still happens in each public method before the lock is taken, with the same "modelName" label.

A test should pin the status output for the example above, so the rewrite is shown to be neutral, and the counts for the same model, including the repeated type. It should also cover an unknown name and an error-free model for both methods. One more check is worth having: that a request for GetModelBadgeCounts by name actually reaches the method, because that rests on the discovery step and not on anything I write here.

@@ -18,6 +18,11 @@
     /// </summary>
     public class ModelManager : SimulationBasedDirectAccessManager
     {
+        /// <summary>
+        /// The error types behind the badges, in the order the badge methods return them.
+        /// </summary>
+        private static readonly ModelErrorType[] BadgeOrder = { ModelErrorType.InputError, ModelErrorType.NotSolved, ModelErrorType.Stale, ModelErrorType.InputWarning, ModelErrorType.Disconnected, ModelErrorType.CustomError, ModelErrorType.CustomWarning };
+
         public ModelManager()
         {
             RequestProcessors = DirectAccessMethodAttribute.Discover(this);
@@ -34,6 +39,28 @@
         public Task<DirectAccessMethodReturnValue> GetModelBadgeStatus(ISimSessionInternal session, Request request, ISimulation sim, CancellationToken cancellationToken)
         {
             ApiValidator.ValidateForString(request.Parameters[1], out var modelName, "modelName");
+            var counts = CountErrorsByBadge(sim, modelName);
+            return Task.FromResult(ReturnHelper.AsSuccessfulReadOnlyRequest(counts == null ? bool.FalseString : JsonConvert.SerializeObject(counts.Select(count => count > 0).ToArray())));
+        }
+
+        /// <summary>
+        /// The number of errors behind each badge of the main flowsheet, or of its model or connector of
+        /// that name, in the order of <see cref="GetModelBadgeStatus"/>; "False" for a name it does not hold.
+        /// </summary>
+        [DirectAccessMethod(stopIntegrating: false, undoRedo: DirectAccessMethodAttribute.UndoRedoWorkFlow.DoNothing)]
+        public Task<DirectAccessMethodReturnValue> GetModelBadgeCounts(ISimSessionInternal session, Request request, ISimulation sim, CancellationToken cancellationToken)
+        {
+            ApiValidator.ValidateForString(request.Parameters[1], out var modelName, "modelName");
+            var counts = CountErrorsByBadge(sim, modelName);
+            return Task.FromResult(ReturnHelper.AsSuccessfulReadOnlyRequest(counts == null ? bool.FalseString : JsonConvert.SerializeObject(counts)));
+        }
+
+        /// <summary>
+        /// Counts the errors of the named model for each badge in <see cref="BadgeOrder"/>; null for a
+        /// name the main flowsheet does not hold.
+        /// </summary>
+        private static int[] CountErrorsByBadge(ISimulation sim, string modelName)
+        {
             using (new SimulationBuilder.RequiredSimLocker((ISimulationInternal)sim, isReadLock: true))
             {
                 var flowsheet = sim.MainFlowsheet;
@@ -41,12 +68,11 @@
                     : flowsheet.FindModelKernel(modelName) ?? flowsheet.FindConnectorByName(modelName);
                 if (model == null)
                 {
-                    return Task.FromResult(ReturnHelper.AsSuccessfulReadOnlyRequest(bool.FalseString));
+                    return null;
                 }
 
                 var errors = model.ModelErrorList(sim).Select(error => error.ErrorType).ToList();
-                var badges = new[] { ModelErrorType.InputError, ModelErrorType.NotSolved, ModelErrorType.Stale, ModelErrorType.InputWarning, ModelErrorType.Disconnected, ModelErrorType.CustomError, ModelErrorType.CustomWarning };
-                return Task.FromResult(ReturnHelper.AsSuccessfulReadOnlyRequest(JsonConvert.SerializeObject(badges.Select(errors.Contains).ToArray())));
+                return BadgeOrder.Select(badge => errors.Count(errorType => errorType == badge)).ToArray();
             }
         }
     }
